The store adapter can install a certificate from a file only by file name, so a password-protected PFX file cannot be installed at all: there is nowhere to give the password. An installer that sets up SSL needs the certificate together with its private key, which is exactly what such a file carries.

Let callers of the adapter class install a certificate by file name and password and get the thumbprint back. The private key must stay usable afterwards and belong to the same machine or user as the store. A file without a private key should be refused with a clear error. Installing by file name alone must behave as it does today.

InstallCertificateFromFile takes a file name, builds an X509Certificate2 from X509Certificate.CreateFromCertFile, opens the store for writing, adds the certificate, closes the store and returns the thumbprint. That suits a plain certificate file, which holds only the public part. For a password-protected PFX the call has no password to pass on, so loading fails with a CryptographicException before the store is even opened.

The gap matters because of what the stores are for. The factory builds adapters over the My store of either LocalMachine or CurrentUser, and the type handed back by the selection dialog is called SSLCertificate. A server cannot present a certificate whose private key it does not hold, so an installer that can only bring in the public part probably leaves the user to import the PFX by hand first.

I add an overload of InstallCertificateFromFile that takes the password as a second argument. Giving the existing method an optional password would change its signature, and the class implements IX509StoreAdapter, which presumably declares the one-argument form. An overload leaves that method and its callers alone. The new form lives on the class only; code that holds the interface type will not see it until the interface declares it too, and what the factory methods return still has to be checked before anyone wires this into the installer.

Simply passing the password to the X509Certificate2 constructor is not enough. With default storage flags the imported key is temporary on Windows: it goes away when the certificate object is released, while the store entry remains and points to nothing. So I ask for PersistKeySet. The key must also sit where the store's users can reach it. I therefore read subject.Location and choose MachineKeySet for LocalMachine and UserKeySet otherwise. Making the caller choose the flags would invite a mismatch that only shows up later, when a service tries to use the key.

The same constructor also reads a plain certificate file and ignores the password. Without a check, a caller who picks the wrong file would get a thumbprint and believe that the key is installed. I test HasPrivateKey before touching the store and throw a CryptographicException that names the file. I choose that type because a wrong password already surfaces as one, so a caller can handle both failures together. It needs the System.Security.Cryptography namespace imported.

Two inputs show the difference. Take site.cer, a public certificate: installing it by name alone adds it and returns its thumbprint, now as before, because the open, add, close and thumbprint steps move unchanged into a shared private method. Take site.pfx, protected by a password, and the LocalMachine store: today the one-argument call throws, and no other call exists. With the new overload and the right password, the key is imported with MachineKeySet and PersistKeySet, the certificate is added, and the thumbprint comes back. Passing site.cer to the new overload throws, and the store stays closed.

Some limits I accept. A PFX can carry intermediate certificates as well; only the single certificate that the constructor yields is added, which matches a method that returns one thumbprint. Because the key is persisted during loading, a failure to open the store for writing, for instance without administrator rights on LocalMachine, can leave an unused key behind. Cleaning that up would need provider-specific code that I do not want in this adapter. The certificate object itself is disposed on every path of the new method, which is safe precisely because the key is persisted.

A test should use a temporary store in the CurrentUser location and a self-signed certificate exported to a PFX. It should check that the returned thumbprint matches, and that the certificate read back from a freshly opened store can actually sign, since HasPrivateKey alone may still be true for an entry whose key is gone. Further cases should pin the exception for a wrong password, the exception for a certificate file without a key with nothing added to the store, and the unchanged result of the one-argument call. The header comment has to mention the second kind of file as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps one X509Store so that each operation opens it, works on it and closes it again. The
- * operations install a certificate from a file, let the user pick one in a selection dialog, and
- * search by a find type. The store is not held open between calls.
+ * operations install a certificate from a certificate file or, together with its private key, from
+ * a password-protected PFX file, let the user pick one in a selection dialog, and search by a find
+ * type. The store is not held open between calls.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Monitor.Installer.Framework.General;
@@ -19,11 +21,24 @@
     public string InstallCertificateFromFile(string fileName)
     {
         X509Certificate2 certificate = new X509Certificate2(X509Certificate.CreateFromCertFile(fileName));
-        subject.Open(OpenFlags.ReadWrite);
-        subject.Add(certificate);
-        subject.Close();
+        return AddToStore(certificate);
+    }
 
-        return certificate.Thumbprint;
+    // Installs the certificate of a password-protected PFX file together with its private key.
+    public string InstallCertificateFromFile(string fileName, string password)
+    {
+        // PersistKeySet keeps the private key after the certificate object is disposed. Without it
+        // the store would hold an entry whose key is gone.
+        X509KeyStorageFlags flags = GetKeySetFlag() | X509KeyStorageFlags.PersistKeySet;
+        using X509Certificate2 certificate = new X509Certificate2(fileName, password, flags);
+
+        // A plain certificate file loads here too, whatever the password, but brings no key.
+        if (!certificate.HasPrivateKey)
+        {
+            throw new CryptographicException("The file '" + fileName + "' does not contain a private key.");
+        }
+
+        return AddToStore(certificate);
     }
 
     public SSLCertificate? ChooseCertificate()
@@ -70,4 +85,22 @@
         subject.Close();
         return result;
     }
+
+    private string AddToStore(X509Certificate2 certificate)
+    {
+        subject.Open(OpenFlags.ReadWrite);
+        subject.Add(certificate);
+        subject.Close();
+
+        return certificate.Thumbprint;
+    }
+
+    // A private key has to live where the users of the store can reach it: with the machine for a
+    // LocalMachine store, with the user otherwise.
+    private X509KeyStorageFlags GetKeySetFlag()
+    {
+        return subject.Location == StoreLocation.LocalMachine
+            ? X509KeyStorageFlags.MachineKeySet
+            : X509KeyStorageFlags.UserKeySet;
+    }
 }
